When an atomic replacement of a state file fails partway, Windows can report that the old file is already gone while the staged one still sits under its own name. Today that failure goes straight to the caller and leaves nothing at the destination, so the next run can take the state for one that never existed. Such a replacement should be carried through with the verified staged file, without ever overwriting a file that has since appeared there. If that proves impossible, callers should still get an IOException carrying the original error code. Ordinary retries must behave as they do now.

The replacement loop calls File.Replace with a null backup name and returns on success. On failure it asks Retryable whether to go round again, and Retryable accepts only an IOException or Win32Exception with code 32, 33 or 1175. Those codes share a property the loop depends on: both files are still under their own names, so the next round can capture and compare them again before replacing.

Windows documents two further codes for this call that lack that property. 1176 means the replacement could not be renamed, and when no backup name was given the replaced file no longer exists. 1177 means the rename failed at a later point, with the old file left under some other name. In both cases the staged file keeps its original name and the destination path is empty. We pass no backup, so both outcomes are open to us.

Take 1176 as an example. It arrives as an IOException with HResult 0x80070498, whose low 16 bits are 1176. Under the present lines Retryable returns false, the catch filter does not match, and the exception leaves on the first failure with no waiting. The new content is complete on disk, the old content is gone, and the path everyone reads from holds nothing.

That matters because of how the ledger code uses this helper. It captures the existing ledger only if the file exists, and otherwise simply moves its staging file into place. A ledger lost this way therefore looks like a ledger that was never written, and the next save probably starts from an empty history without complaint. Failing loudly once and then forgetting quietly is the worst mix for a state file.

Adding 1176 and 1177 to the retryable codes is the obvious small step, but it does not work. Every round re-captures the existing destination first, and there is no destination to open any more, so the second round would fail with a file-not-found error that hides the real cause. The interrupted case needs its own path, one that checks only the staged file and renames it into the empty place.

The other candidate is to give File.Replace a backup name, which makes 1176 leave both files alone. I decide against it because it puts an extra file beside private state on every successful replacement. Something then has to delete it, cope with a stale one from an earlier crash, and make sure that nothing scanning those directories trips over it. Finishing the rename costs nothing in the normal case.

So the loop gains an earlier catch that matches when the code is 1176 or 1177 and File.Exists says the destination is absent. It hands over to Complete, which verifies the staged evidence again and then calls File.Move. The two-argument File.Move does not overwrite, and since File.Replace already needs both paths on one volume, the move is a rename and not a copy. If either code arrives while the destination is still present, the new filter does not match and the exception propagates exactly as it does now.

The rename can itself meet a short obstacle. A likely reason for 1176 is a reader that still holds the deleted file open, which can keep its name taken until the handle closes. A move onto such a name probably fails with access denied or with an already-exists code, so Occupied accepts 5, 80 and 183, including the UnauthorizedAccessException that .NET uses for 5. These codes count only while completing. In the ordinary loop, access denied still propagates at once, because there it normally points to a lasting permission problem.

A genuine newcomer at the destination has to be told apart from a name that is merely held. The retry filter in Complete therefore also requires File.Exists to be false. A deleted file awaiting its last handle should report as absent and earn another try, whereas a real file created by someone else reports as present and ends the effort immediately. Either way the newcomer keeps its content, since the move never replaces anything.

Completion gets its own set of retries, not whatever the main loop has left. An interruption on the sixth try would otherwise have no budget at all, just when the destination is missing. Both phases share MaxRetries and Pause, so each sleeps 50, 100, 150, 200 and 250 ms at most. A file locked with code 32 on every try still waits about 750 ms in total and then propagates. Only a replacement that is interrupted late can approach 1500 ms of sleeping.

If completion fails for good, including when the staged file no longer matches its evidence, Complete throws an IOException with a message of its own and the last obstacle as the inner exception. Its HResult is copied from the interrupted call, so for the 1176 example a caller that inspects the code still reads 1176. It remains to be checked whether callers delete their staging file after a failure, because at that point it is the only copy of the new content at a known path. Two small effects are acceptable: after 1177 the old file may linger under the name Windows gave it, which we are not told, and a file renamed this way may lack attributes that a full replacement would have carried over from the old one.

Tests should pin the outcomes, not the timing. A real 1176 is hard to provoke on demand, so the practical route is to drive Complete with a made-up interruption. With an absent destination, the staged content must end up there and the source path must be empty. With a foreign file already at the destination, that file must stay byte for byte as it was and the exception must carry the interruption's code. A staged file altered after capture must never be moved. The ordinary path deserves a check too: a reader that briefly holds the destination must still lead to a normal replacement.

@@ -3,7 +3,8 @@
  * runner staging. It also provides a helper that replaces a file atomically only after confirming
  * both files are unchanged. Replace re-captures the identity, size and hash of the staged source
  * and of the existing destination before every File.Replace attempt, and retries only on a few
- * transient error codes.
+ * transient error codes. When File.Replace fails after the destination is already gone, the
+ * staged source is verified again and renamed into the empty place.
  */
 using GALREDOR.Protocol;
 
@@ -58,6 +59,12 @@
 
 internal static class AtomicStateReplacement
 {
+    // Replacing, and completing an interrupted replacement, each get one try and this many retries.
+    private const int MaxRetries = 5;
+
+    // Example: failures on attempts 0 to 4 retry after sleeping 50, 100, 150, 200 and 250 ms.
+    private static void Pause(int attempt) => Thread.Sleep(50 * (attempt + 1));
+
     internal static FileEvidence Capture(string path)
     {
         using var stream = ReadOnlyFilePin.Open(path);
@@ -80,25 +87,71 @@
             throw new IOException("Private metadata changed while awaiting atomic replacement");
     }
 
-    private static bool Retryable(Exception error)
+    private static int Code(Exception error)
     {
         // For exceptions other than Win32Exception, the code is taken from the low 16 bits of
         // HResult.
-        var code = error is System.ComponentModel.Win32Exception win32 ? win32.NativeErrorCode
+        return error is System.ComponentModel.Win32Exception win32 ? win32.NativeErrorCode
             : error.HResult & 0xFFFF;
-        // Only an IOException or Win32Exception with code 32, 33 or 1175 is retried, and
-        // everything else propagates at once.
+    }
+
+    // Without a backup name, codes 1176 and 1177 mean that the destination is gone while the
+    // staged file still has its own name.
+    private static bool Interrupted(Exception error) =>
+        error is IOException && Code(error) is 1176 or 1177;
+
+    // A reader that still holds the removed destination can keep its name taken for a moment,
+    // and a rename onto that name then fails with one of these codes.
+    private static bool Occupied(Exception error) =>
+        error is IOException or UnauthorizedAccessException && Code(error) is 5 or 80 or 183;
+
+    private static bool Retryable(Exception error)
+    {
+        // Only an IOException or Win32Exception with code 32, 33 or 1175 counts here. These
+        // codes leave both files under their own names, so both can be verified again.
         return error is IOException or System.ComponentModel.Win32Exception &&
-            code is 32 or 33 or 1175;
+            Code(error) is 32 or 33 or 1175;
+    }
+
+    /// <summary>
+    /// Finishes a replacement that removed the destination but did not rename the staged file.
+    /// The rename never overwrites, so a file that has since appeared there is left alone.
+    /// </summary>
+    private static void Complete(string source, string destination,
+        FileEvidence staged, Exception interruption)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                Verify(source, staged);
+                // File.Replace needs both paths on one volume, so this is a rename, not a copy.
+                File.Move(source, destination);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxRetries && !File.Exists(destination)
+                && (Retryable(ex) || Occupied(ex)))
+            {
+                Pause(attempt);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                or System.ComponentModel.Win32Exception)
+            {
+                // Callers still get the code of the interrupted call, with the last obstacle inside.
+                throw new IOException("Interrupted atomic replacement could not be completed", ex)
+                {
+                    HResult = interruption.HResult
+                };
+            }
+        }
     }
 
     internal static void Replace(string source, string destination,
         FileEvidence staged, FileEvidence previous)
     {
         using var measured = PerformanceTrace.Measure(PerformanceStep.AtomicFileReplacement, 0);
-        const int attempts = 5;
-        // Example: with attempts at 5, failures on attempts 0 to 4 retry after sleeping 50, 100,
-        // 150, 200 and 250 ms. A sixth failure propagates, after about 750 ms of waiting in all.
+        // A sixth retryable failure propagates, after about 750 ms of waiting in all. An
+        // interrupted replacement is completed instead, with retries of its own.
         for (var attempt = 0; ; attempt++)
         {
             try
@@ -109,11 +162,17 @@
                 File.Replace(source, destination, null);
                 return;
             }
-            catch (Exception ex) when (attempt < attempts && Retryable(ex))
+            catch (Exception ex) when (Interrupted(ex) && !File.Exists(destination))
+            {
+                // The previous file is already gone, so another round could never verify it.
+                Complete(source, destination, staged, ex);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxRetries && Retryable(ex))
             {
                 // Other readers can transiently share the file. Re-verify the exact staged
                 // and previous identities before retrying; never switch to a non-atomic copy.
-                Thread.Sleep(50 * (attempt + 1));
+                Pause(attempt);
             }
         }
     }
